When the parent's path is empty, GetJSNamespace returns the same path for every registered pivot column, so the columns cannot be told apart in the browser-side settings. Each registered column should get a path with its own position. All other paths should stay as they are.

GetJSNamespace builds the path by which a column is addressed in the browser-side settings. The indexed form is returned only when the column has an index of 0 or more and the parent's path is not empty. If the parent's path is empty, the first condition fails, and so does the second, which also requires a non-empty path. The call ends in the last branch, which returns the bare fallback name and silently drops an index the column already has.

With an empty parent path, columns at index 0 and index 2 both get "columns" today. That names the whole array rather than one entry, so a change to one column could probably not be aimed at the right slot. The existing comment explains why the index is left out: on its own it would give "[2]", with no property name. That worry is fair, but dropping the index is the wrong answer to it, because the missing name is already at hand in _jsNamespace.

So I let the index alone decide the first branch, and use _jsNamespace as the array path when the parent supplies none. Index 0 then gives "columns[0]" and index 2 gives "columns[2]". With the parent path "dataSourceSettings.columns" and index 2 the result is still "dataSourceSettings.columns[2]". Indexing in the final branch would also work, but it would build the bracket form in two places. Treating paths that start with "ejs" as empty would change results for registered columns that have nothing to do with this fault, so those keep the parent's path plus the index.

A column with no index follows the same branches as before: an empty parent path still gives "columns". The comments on the method and on _jsNamespace need to follow, since both say the name is never used together with an index. A test should pin down two registered columns under an empty parent path getting different paths, the ordinary nested path, and the unregistered fallback. The method is public, so a caller that relied on the bare name for a registered column would notice the difference.

@@ -44,8 +44,9 @@
         internal IPivotFieldList baseParent { get; set; }
 
         /// <summary>
-        /// Fallback path name, used only when the column has no index and the parent's path is
-        /// empty or starts with "ejs".
+        /// Property name of the columns array. It takes the place of an empty parent path, with
+        /// the index added once the column is registered. A column with no index also falls back
+        /// to it when the parent's path starts with "ejs", and otherwise appends it to that path.
         /// </summary>
         private String _jsNamespace { get; set; } = "columns";
         /// @nodoc
@@ -302,11 +303,13 @@
             // "dataSourceSettings.columns" and index 2 the result is
             // "dataSourceSettings.columns[2]".
             var prevNamespace = parent.GetJSNamespace();
-            // An index is only used when the parent's path is not empty. With an empty parent
-            // path, indexing would give a path such as "[2]" with no property name.
-            if (this._ejsTagIndex >= 0 && prevNamespace != string.Empty)
+            // With an empty parent path the index alone would give "[2]" with no property name,
+            // so the array's own name stands in for the path and the result is "columns[2]".
+            // Leaving the index out would give every registered column the same path.
+            if (this._ejsTagIndex >= 0)
             {
-                return prevNamespace + "[" + this._ejsTagIndex.ToString() + "]";
+                var arrayPath = prevNamespace != string.Empty ? prevNamespace : this._jsNamespace;
+                return arrayPath + "[" + this._ejsTagIndex.ToString() + "]";
             }
             else if (prevNamespace != string.Empty && !prevNamespace.StartsWith("ejs"))
             {
@@ -314,6 +317,8 @@
             }
             else
             {
+                // Only a column that has not registered yet gets here, so there is no index
+                // to lose.
                 return this._jsNamespace;
             }
         }
